Reading `DataTokens`, `Values`, `Route` or `RouteHandler` on the `RouteData` wrapper converts the framework object again on every read, even when nothing has changed since the last one. Code that looks up several route values through one wrapper during a request pays for that each time. Repeated reads on the same wrapper should reuse the result of the first, so that two reads return the same wrapper object. A route or handler that is replaced, whether through this class or directly on the framework object, must still show up on the next read.

The four getters all do their conversion inline and keep nothing. `DataTokens` and `Values` cast the framework dictionary to this layer's `RouteValueDictionary` on every read, `Route` does the same with `RouteBase`, and `RouteHandler` calls `Wrap<IRouteHandler>()` on whatever handler is current. Each of those probably builds a small object around the framework one, and the handler getter's own comment says outright that each read wraps. None of the results survive the return statement.

That matters because of how this type is used. Route data is read while a request is handled, and the natural style is `routeData.Values` followed by a lookup, repeated for controller, action, id and so on. Ten such reads on one wrapper run ten conversions today, all around the same framework dictionary. What I want is for the first read to do the conversion and the other nine to be a field read and a null test.

The four properties fall into two groups. The framework's `RouteData` exposes `DataTokens` and `Values` without setters, and hands out the same dictionary instance for its whole life. The comment on `_RouteData` says only the constructors assign that field, so the source of those two wrappers cannot change underneath me. For them a plain fill on first read is enough. Their contents do change, but the wrapper should hold the framework dictionary and not a copy of it, so entries written later should still be seen; the wrapper type probably works that way, and it is worth confirming.

`Route` and `RouteHandler` are different, since both can be assigned. The tempting shortcut is to clear the kept wrapper in this class's setters, but that misses half the cases: framework code holding the raw object can assign either property without this class hearing of it. So I keep, next to each wrapper, the framework object it was made from, and the getter reuses the wrapper only while that object is still the current one. The setters then need no change, because the next read notices the difference by itself.

Take a wrapper whose framework route is A. Two reads of `Route` today convert A twice; under the new getter the first read converts A and remembers it, and the second finds A still current and returns the same wrapper. If framework code then assigns B, the next read today converts B. The new getter compares the remembered A with B, sees they differ, converts B and keeps that pair instead. The visible route is the same in both versions at every step.

Null needs some care. A freshly built `RouteData` may have no route or handler, and the remembered source also starts out null, so comparing sources alone would match and skip the conversion. I therefore also convert whenever the kept wrapper is null. That way a null route or handler goes through the same cast or `Wrap` call it does now, and I need no assumption about what those return for null. Going from A to null also works: the sources differ, so the conversion runs again.

The comparisons go through `object`. I want reference identity here, and a cast keeps any equality operator on the wrapper types out of the test. Two distinct routes that happened to compare equal must not share a wrapper, since a caller could otherwise be handed the old instance after a replacement.

One thing does change for callers: two reads of the same property now return the same wrapper reference, where today they probably get two. I see that as harmless as long as these wrappers carry no state beyond the object they wrap, which is probably so but should be checked for `RouteBase` and for whatever `Wrap` produces. On threads, the getters take no lock. Two threads filling a field at once may each convert, which costs one spare object. I store the wrapper before its source so that the pair is not announced early, but replacing a route while another thread reads it is no safer than before.

The gain has limits. `RequestContext.RouteData` converts from the framework object on each read, so a caller that goes through it every time probably gets a fresh wrapper with nothing kept in it. The benefit goes to code that holds on to one wrapper. The price is six reference fields per instance, which a caller reading a single property once pays for nothing. I accept that, and I prefer it to a static table keyed by framework object, which would add lookups and locking to the very path I want cheap.

Tests should pin down the behaviour rather than timing. Reading each of the four properties twice should give the same reference. Assigning a new route and a new handler, once through the wrapper and once on the framework object, should make the next read unwrap to the new one. Setting each back to null after a read should give what a null gives today. An entry put into the framework's `Values` after the first read should be found through the kept wrapper.

@@ -20,6 +20,23 @@
         /// </summary>
         private System.Web.Routing.RouteData _RouteData;
 
+        /// <summary>
+        /// Wrappers for the two dictionaries, created on first read. The framework object never
+        /// replaces either dictionary, so they stay valid for as long as this object lives.
+        /// </summary>
+        private RouteValueDictionary _DataTokens;
+        private RouteValueDictionary _Values;
+
+        /// <summary>
+        /// The route and handler wrappers last handed out, each with the framework object it was
+        /// made from. Framework code can assign either property without going through this class,
+        /// so a getter reuses its wrapper only while that source is still the current one.
+        /// </summary>
+        private RouteBase _Route;
+        private System.Web.Routing.RouteBase _RouteSource;
+        private IRouteHandler _RouteHandler;
+        private System.Web.Routing.IRouteHandler _RouteHandlerSource;
+
         public RouteData( System.Web.Routing.RouteData routeData )
         {
             _RouteData = routeData;
@@ -61,7 +78,11 @@
         {
             get
             {
-                return ( ( RouteValueDictionary )this._RouteData.DataTokens );
+                if( ( object )_DataTokens == null )
+                {
+                    _DataTokens = ( RouteValueDictionary )this._RouteData.DataTokens;
+                }
+                return _DataTokens;
             }
         }
 
@@ -70,7 +91,15 @@
         {
             get
             {
-                return ( ( RouteBase )this._RouteData.Route );
+                // Compared by reference, so a replaced route is always converted afresh. A null
+                // wrapper is never reused, which sends a null route through the conversion too.
+                System.Web.Routing.RouteBase route = this._RouteData.Route;
+                if( ( object )_Route == null || ( object )_RouteSource != ( object )route )
+                {
+                    _Route = ( RouteBase )route;
+                    _RouteSource = route;
+                }
+                return _Route;
             }
             set
             {
@@ -83,9 +112,16 @@
         {
             get
             {
-                // Each read wraps the framework's current handler, and the setter unwraps, so the
-                // framework only ever stores its own handler type.
-                return this._RouteData.RouteHandler.Wrap<IRouteHandler>();
+                // The framework's current handler is wrapped when it differs from the one wrapped
+                // last, and the setter unwraps, so the framework only ever stores its own handler
+                // type.
+                System.Web.Routing.IRouteHandler routeHandler = this._RouteData.RouteHandler;
+                if( ( object )_RouteHandler == null || ( object )_RouteHandlerSource != ( object )routeHandler )
+                {
+                    _RouteHandler = routeHandler.Wrap<IRouteHandler>();
+                    _RouteHandlerSource = routeHandler;
+                }
+                return _RouteHandler;
             }
             set
             {
@@ -98,7 +134,11 @@
         {
             get
             {
-                return ( ( RouteValueDictionary )this._RouteData.Values );
+                if( ( object )_Values == null )
+                {
+                    _Values = ( RouteValueDictionary )this._RouteData.Values;
+                }
+                return _Values;
             }
         }
 
